Mapping a .NET type to its database type is needlessly slow. Each lookup walks a long series of type name comparisons, and the types that match last, such as string and enums, pay for nearly all of them. This mapping probably runs for every column or parameter, so a common type should not cost many times more than a rare one.

Make the lookup settle the built-in types directly. Every runtime type, enums and nullables included, must keep today's result. Only an unrelated type that merely borrows a built-in type's full name may stop matching.

The method takes a `Type` and works out its database type through a run of separate `if` statements. Each one except the enum check reads `valueType.FullName`, reads the `FullName` of a known type, and compares the two strings. Neither name is kept between checks, so every failed name test costs two property reads and a string comparison before the next one starts.

The order makes this worse. Bool, byte and decimal come first, while string is tested after all the numeric types, after `Type`, and even after the enum check. String is probably among the most frequently mapped types in a data layer, yet it takes nearly the longest path. Enums sit just ahead of it and pay almost the same.

Take `typeof(string)`. Today the nine comparisons from bool to float fail, the one for `Type` fails, `IsSubclassOf(typeof(Enum))` returns false, and only then does the string comparison succeed and yield `DatabaseTypes.StringType`. That is more than twenty reads of `FullName` for one answer. `typeof(long)` is matched on the eighth comparison, after sixteen reads. With the new lines, each of them takes one enum check and one switch on the type code, and string still gives `StringType` while long still gives `LongType`.

The framework already has a classification that fits this job. `Type.GetTypeCode` returns a distinct `TypeCode` for bool, byte, decimal, DateTime, double, short, int, long, float and string, which are exactly the built-in types handled here. A switch on that value replaces ten string comparisons with one lookup and a branch on a small integer, and where a type stands in the list no longer matters much.

There is one trap. For an enum, `GetTypeCode` reports the code of the underlying type. `typeof(DayOfWeek)` has the code `Int32`, so a bare switch would return `IntType` where the method returns `StringType` now. The enum check therefore has to move ahead of the switch. I keep `IsSubclassOf(typeof(Enum))` as the test instead of changing to another property, because its answer for `System.Enum` itself is already the documented one: false, so that type goes on to serialization.

Having the enum check first also settles the null case. `Type.GetTypeCode(null)` returns `TypeCode.Empty` without complaint, so a null argument could otherwise slip past the switch unnoticed. Since `valueType.IsSubclassOf` is called first, null still fails with a `NullReferenceException`, as the first read of `valueType.FullName` makes it do today.

Nullables need a look as well, because the present comment says that `int?` matches nothing and gets serialized. `Type.GetTypeCode(typeof(int?))` is `Object`, not `Int32`, so it matches no case and carries on down to the same outcome. Codes that have no case, such as `Char` or `UInt32`, also simply leave the switch. I leave out a `default` branch, since leaving the switch is exactly what those types should do.

`Type` and `Color` cannot join the switch: both have the code `Object`, which they share with every ordinary class and struct. They stay as name comparisons after it. That is acceptable, because the expensive part was the long run ahead of them, and a type bound for serialization now meets two name checks instead of the whole series.

I considered reading `FullName` once and switching on the string. It would keep name matching to the letter, but it still has to examine the characters of the name on every call, and it turns the compiler-checked type names into literals. A table from type to database type is the other obvious route. I avoid it because I would have to know that the `DatabaseTypes` members never change while the program runs. That still has to be checked, and reading them at each call, as the method does now, keeps the question from arising.

The one difference is in what counts as a match. A type that some other assembly declares under the name `System.Int32` equals the real one by `FullName`, but its type code is `Object`, so it would go to serialization. I regard that as a pathological case and accept it. There is also a small shift in cost: bool matches on the first comparison today and now passes through the enum check and the type code lookup. That may be no faster for bool alone, but it is a fair price for making all the others cheap.

The signature stays as it is, so the call in `DatabaseTypes`, which passes the type and two `out` arguments, compiles unchanged. Both outputs are still assigned before any return. The comments do need attention: the header says that the mapping works by comparing full names, and the remark about nullables explains itself through `FullName`. Both become wrong for the built-in types, so I reword them, and I say beside the moved check why enums have to come first.

A test should pin down the result for each of the ten built-in types, plus `Type` and `Color`, with `requiresSerialize` false. The most valuable cases are enums: one based on int and one based on byte, both expecting `StringType`, because they catch anyone who later moves the check below the switch. `int?`, `int[]`, `char` and `typeof(Enum)` should all leave `returnValue` null with `requiresSerialize` true. I would check the speed gain separately with a benchmark over string, long and an enum, not with a timing assertion.

@@ -1,6 +1,7 @@
 /*
- * Maps a .NET type to a DatabaseTypes value by comparing full type names, returning at the first
- * match. Bool, byte, decimal, DateTime, double, short, int, long and float each get their own
+ * Maps a .NET type to a DatabaseTypes value. Enums are settled first, then the built-in types by
+ * their TypeCode, and last Type and Color by full type name.
+ * Bool, byte, decimal, DateTime, double, short, int, long and float each get their own
  * type. Type, Color, any enum and string all map to the string type. Any other type leaves
  * returnValue null and sets requiresSerialize, so the caller must serialize the value instead.
  */
@@ -27,59 +28,53 @@
             // fall-through sets requiresSerialize.
             requiresSerialize = false;
             returnValue = null;
-            // FullName is compared rather than Type identity. A nullable such as int? has a
-            // different FullName, so it matches no case here and falls through to serialization.
-            if (valueType.FullName == typeof(bool).FullName)
+            // Enums must be settled before the switch, because GetTypeCode reports the code of their
+            // underlying type. IsSubclassOf is true for every concrete enum type but false for
+            // System.Enum itself, so that type falls through to serialization.
+            if (valueType.IsSubclassOf(typeof(Enum)))
             {
-                returnValue = DatabaseTypes.BoolType;
-                return;
-            }
-            if (valueType.FullName == typeof(byte).FullName)
-            {
-                returnValue = DatabaseTypes.TinyIntType;
+                returnValue = DatabaseTypes.StringType;
                 return;
             }
 
-            if (valueType.FullName == typeof(decimal).FullName)
+            // One type code lookup settles all built-in types. A nullable such as int? has the code
+            // Object, so it matches no case here and falls through to serialization.
+            switch (Type.GetTypeCode(valueType))
             {
+            case TypeCode.Boolean:
+                returnValue = DatabaseTypes.BoolType;
+                return;
+            case TypeCode.Byte:
+                returnValue = DatabaseTypes.TinyIntType;
+                return;
+            case TypeCode.Decimal:
                 returnValue = DatabaseTypes.DecimalType;
                 return;
-
-            }
-            if (valueType.FullName == typeof(DateTime).FullName)
-            {
+            case TypeCode.DateTime:
                 returnValue = DatabaseTypes.DateType;
                 return;
-
-            }
-            if (valueType.FullName == typeof(double).FullName)
-            {
+            case TypeCode.Double:
                 returnValue = DatabaseTypes.DoubleType;
                 return;
-            }
-            if (valueType.FullName == typeof(short).FullName)
-            {
+            case TypeCode.Int16:
                 returnValue = DatabaseTypes.ShortType;
                 return;
-
-            }
-            if (valueType.FullName == typeof(int).FullName)
-            {
+            case TypeCode.Int32:
                 returnValue = DatabaseTypes.IntType;
                 return;
-            }
-            if (valueType.FullName == typeof(long).FullName)
-            {
+            case TypeCode.Int64:
                 returnValue = DatabaseTypes.LongType;
+                return;
+            case TypeCode.Single:
+                returnValue = DatabaseTypes.SingleType;
+                return;
+            case TypeCode.String:
+                returnValue = DatabaseTypes.StringType;
                 return;
             }
 
-            if (valueType.FullName == typeof(float).FullName)
-            {
-                returnValue = DatabaseTypes.SingleType;
-                return;
-            }
-
+            // Type and Color share the code Object with all other classes and structs, so they are
+            // told apart by FullName.
             if (valueType.FullName == typeof(Type).FullName)
             {
                 returnValue = DatabaseTypes.StringType;
@@ -94,18 +89,6 @@
 
             
 
-            // IsSubclassOf is true for every concrete enum type but false for System.Enum itself,
-            // so that type falls through to serialization.
-            if (valueType.IsSubclassOf(typeof(Enum)))
-            {
-                returnValue = DatabaseTypes.StringType;
-                return;
-            }
-            if (valueType.FullName == typeof(string).FullName)
-            {
-                returnValue = DatabaseTypes.StringType;
-                return;
-            }
           
 
             // Reached for every type that matched no case above, for example arrays or other
